Once the chart is rendered, CrossesAt, Maximum and Minimum on a stock chart axis are sent to the chart again whenever they are assigned, even when the number, date or text is the same as before. A page that simply re-renders with an unchanged range can therefore cause needless chart updates. Only a real change of value should be sent. The same number in another numeric type counts as unchanged, while a date with another kind or offset still counts as a change. Any other kind of object should behave as today, and the newly assigned value should still be stored.

The three parameters at issue, CrossesAt, Maximum and Minimum, are all typed as object, and each setter decides whether to notify the chart with a plain != between the backing property and the incoming value. On two operands of static type object, that operator compares references. For a number or a date this means comparing two boxes and never what is inside them.

That matters because of how Blazor delivers parameters. When the component that declares the axis renders again, it can assign every parameter again, and a value type passed to an object parameter is boxed afresh on each pass. The setter then sees a new box, concludes that something changed and calls UpdateBindableProperties, although the page has asked for nothing new. The existing comments even describe this as the rule: assigning 5 over a stored 5 counts as a change.

Take Minimum with a stored boxed int 5, a rendered chart, and a second assignment of 5 from a re-render. Today _minimum != value is true because the boxes differ, so the setter sends 5 under the axis path followed by ".minimum". With a comparison by content, both sides become the decimal 5, they are equal, and nothing is sent. If the second assignment is 6 instead, both versions send it, which is what must not be lost.

The obvious small fix is object.Equals in place of !=. It handles int against int, but it falls short in two ways. An int 5 and a double 5.0 are unequal under Equals because the types differ, though the axis gets the same number from either. And DateTime.Equals looks only at ticks and ignores Kind, so a switch from an unspecified time to a UTC time with the same clock reading would be swallowed. The first sends too much and the second sends too little.

Equals has a further problem: it hands the decision to whatever type the caller passes. An object with its own Equals could claim equality while holding something mutable that has since changed. I prefer a closed list of kinds that this axis understands, namely numbers, DateTime, DateTimeOffset and strings, with everything else judged by reference exactly as today. An unfamiliar type then costs at most a redundant update, which is the present behaviour, and never a missing one.

For numbers I split on whether either side is a float or a double. If so, both are converted to double and compared with Equals, which also treats NaN as equal to NaN, so a NaN assigned twice does not count as a change each time. If neither side is floating, both go through decimal, which holds every built-in integer type exactly, including the largest ulong. Converting a decimal to double cannot overflow, whereas converting a large double to decimal can throw, so the direction of the conversion is deliberate.

Mixed floating comparisons have a small quirk. A float 0.1f widened to double is not the double 0.1, so moving between those two is still treated as a change. That sends one update that may be unnecessary, and it errs on the safe side. The opposite case, a very large long that rounds to the same double as its counterpart, is treated as equal; the client side presumably reads the number as a double anyway, so it would see no difference.

The test for being a number uses type patterns rather than Convert.GetTypeCode. The type code of an enum is that of its underlying integer, which would quietly let enum values into the numeric branch. A type pattern on a boxed enum does not match int, so an enum stays in the group that is compared by reference.

Dates need the extra strictness. Suppose Maximum holds 1 January 2020 with Kind Unspecified and the page assigns the same ticks with Kind Utc. Today this is sent because the boxes differ, and it should stay that way, since the two probably serialize differently. I therefore compare ticks and Kind together. For DateTimeOffset the same thought leads to EqualsExact, which requires the offset to match as well as the instant. A DateTime against a DateTimeOffset simply counts as different.

Strings currently have an accidental rule of their own. Two identical literals usually share an instance and pass as equal, while an equal string built at run time does not. An ordinal comparison gives both cases the same answer. A string "5" and a number 5 remain different, because they are not interchangeable as axis values and guessing at parsing would be wrong.

I considered giving the style settings the same treatment and decided against it. Nested components assign themselves to parameters such as LabelStyle and MajorGridLines, so there the identity of the object is the meaningful thing. CrosshairTooltip also keeps its reference rule, but its comment currently explains that rule by likening itself to CrossesAt. That comparison stops being true, so the comment has to state the rule on its own.

The rest of each setter stays put. The check that a chart is present and rendered follows the comparison as before, the key is unchanged, and the backing property is assigned on every call. So when 5 is followed by 5.0, nothing is sent but the axis now holds the double. Null is handled before any type test: null over null is the same, and null against any value is a change, which keeps clearing a limit working.

The comparison itself belongs in private static helpers, since it depends only on its two arguments. Writing the type tests inside three setters would invite them to drift apart. The condition in each setter still reads as before, with one call where the operator stood, and the comments on Maximum and Minimum need to describe the new rule instead of the boxed one.

Tests should set a value on an axis whose chart counts as rendered and record what reaches UpdateBindableProperties. Equal int over int, int over an equal double, an equal date, and an equal string assembled at run time should each record nothing. A different number, a date with another Kind, an offset change at the same instant, a move to or from null, and a second distinct instance of some arbitrary class should each record exactly one update. One more check should read the parameter back after an equal assignment in another numeric type and confirm that the newer value is stored.

@@ -96,9 +96,9 @@
             }
         }
 		/// <summary>
-		/// For an object-typed parameter, != compares references. A new instance with identical
-		/// contents, or the same number boxed again (assigning 5 when 5 is already stored as a
-		/// separate boxed object), counts as a change and is forwarded once rendered.
+		/// Typed as object, but compared by content through IsSameAxisValue. The same number, date
+		/// or text assigned again is not forwarded, even when it arrives as a new boxed object.
+		/// Any other kind of object is compared by reference.
 		/// </summary>
 		[Parameter]
         [DefaultValue(null)]
@@ -111,7 +111,7 @@
             }
             set
             {
-                if(_crossesAt != value && BaseParent != null && BaseParent.IsRendered)
+                if(!IsSameAxisValue(_crossesAt, value) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".crossesAt", value);
                 }
@@ -147,8 +147,8 @@
         }
         protected string _crossesInAxis { get; set; }
         /// <summary>
-        /// Object-typed like CrossesAt, so replacing it with a fresh settings object counts as a
-        /// change even when the contents are equal.
+        /// Object-typed and compared by reference, unlike CrossesAt, so replacing it with a fresh
+        /// settings object counts as a change even when the contents are equal.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -571,8 +571,8 @@
         protected object _majorTickLines { get; set; }
         /// <summary>
         /// Typed as object, so the setter accepts any value and performs no range check against
-        /// Minimum. A boxed number or date counts as changed whenever a new boxed instance is
-        /// assigned.
+        /// Minimum. Numbers, dates and strings are compared by content, as with CrossesAt, so a
+        /// re-render that passes the same limit again is not forwarded.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -585,7 +585,7 @@
             }
             set
             {
-                if(_maximum != value && BaseParent != null && BaseParent.IsRendered)
+                if(!IsSameAxisValue(_maximum, value) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".maximum", value);
                 }
@@ -636,7 +636,7 @@
             }
         }
 		/// <summary>
-		/// Object-typed like Maximum, with the same reference comparison; it starts as null.
+		/// Object-typed like Maximum, with the same comparison by content; it starts as null.
 		/// </summary>
 		[Parameter]
         [DefaultValue(null)]
@@ -649,7 +649,7 @@
             }
             set
             {
-                if(_minimum != value && BaseParent != null && BaseParent.IsRendered)
+                if(!IsSameAxisValue(_minimum, value) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".minimum", value);
                 }
@@ -1182,6 +1182,98 @@
             // using this path even if the parent's own path would change.
             JSProperty = this.GetJSNamespace();
         }
+
+        /// <summary>
+        /// Tells whether two values of an object-typed axis parameter mean the same point on the
+        /// axis. Numbers, dates and strings are compared by content. Every other type is compared
+        /// by reference, so an unknown object is forwarded rather than silently dropped.
+        /// </summary>
+        private static bool IsSameAxisValue(object current, object next)
+        {
+            // Covers null on both sides as well as the same instance assigned again.
+            if(object.ReferenceEquals(current, next))
+            {
+                return true;
+            }
+            if(current == null || next == null)
+            {
+                return false;
+            }
+            if(IsNumber(current) && IsNumber(next))
+            {
+                return IsSameNumber(current, next);
+            }
+            if(current is DateTime && next is DateTime)
+            {
+                return IsSameDate((DateTime)current, (DateTime)next);
+            }
+            if(current is DateTimeOffset && next is DateTimeOffset)
+            {
+                // EqualsExact also requires equal offsets; Equals would compare the instant only.
+                return ((DateTimeOffset)current).EqualsExact((DateTimeOffset)next);
+            }
+            if(current is string && next is string)
+            {
+                return string.Equals((string)current, (string)next, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two boxed numbers that may have different numeric types, so that an int 5 and
+        /// a double 5.0 are the same axis value.
+        /// </summary>
+        private static bool IsSameNumber(object current, object next)
+        {
+            if(IsFloatingNumber(current) || IsFloatingNumber(next))
+            {
+                // Converting towards double cannot overflow, while a large double does not fit a
+                // decimal. Equals is used instead of == so that NaN matches NaN.
+                return Convert.ToDouble(current).Equals(Convert.ToDouble(next));
+            }
+            // A decimal holds every built-in integer type exactly.
+            return Convert.ToDecimal(current) == Convert.ToDecimal(next);
+        }
+
+        /// <summary>
+        /// DateTime.Equals ignores Kind, so Kind is compared separately. The same clock reading in
+        /// UTC and in local time is not the same axis value.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime next)
+        {
+            return current.Ticks == next.Ticks && current.Kind == next.Kind;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types only. Type patterns do not match a boxed enum, which
+        /// is therefore not taken for its underlying integer.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            switch(value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return true;
+                default:
+                    return IsFloatingNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// True for float and double, the types that IsSameNumber must compare as double.
+        /// </summary>
+        private static bool IsFloatingNumber(object value)
+        {
+            return value is float || value is double;
+        }
         
         /// <summary>
         /// Builds this axis's property path from the parent's path in one of three forms: the
